When hair motion fails to advance, the diagnostics do not say enough to find the cause. A bad time step, an unusable model transform and a non-uniform scale all give the same failure text, without the offending values. A later failure also overwrites the reason realtime guides were lost. The snapshot does not say whether realtime was requested, how often advancing failed, or whether it is still failing.

Make the failure text specific, and have the instance and its snapshot report these facts. Which inputs are rejected, the fallback behaviour and the existing snapshot fields must stay as they are.

The input check at the start of the advance is one long condition joined with `||`. It covers a non-finite or negative `seconds`, a transform that does not decompose, non-finite scale or translation, a non-positive `scale.X`, and axes that differ by more than 0.001. Every one of these throws the same `ArgumentException` with the text "Hair requires finite time and a uniform model transform." Whoever reads that text learns that something about time or the transform was wrong, but not which, and not what the value was.

The catch block then stores `ex.Message` in `FailureReason` with a plain assignment. The comment there says that this value routes later frames to cached motion until `Configure` switches mode. So the first failure in realtime has a lasting effect, while its text survives only until the next failure. If a cached frame later fails for another reason, the explanation for losing realtime is gone although its consequence is still in force.

The snapshot has a related gap. It exposes `State` and `FailureReason`, but no field says which mode was requested, and the catch block sets `FailureReason` in either mode. Nor is there a count, so one bad frame long ago and a failure on every frame look alike. The reason is not cleared on the success path either, which means a non-null value does not show that anything is wrong now.

I split the condition into four checks in the same order as today, each with its own message. Order matters because `scale` and `translation` are only meaningful once the decomposition has succeeded, and the finite check has to come before the comparisons, since a NaN would pass both `scale.X<=0` and the 0.001 tests. The exception type stays `ArgumentException`, so the same catch filter handles it and the caller still gets false. The set of rejected inputs is exactly the present one. The numbers go through `FormattableString.Invariant`, so the text does not change its decimal separator with the machine's culture.

For the lost cause I add `RealtimeLossReason`, written only when `Realtime` is set and `FailureReason` is still null, and before `FailureReason` is assigned. That is the moment realtime stops. It includes the exception type, because the catch filter also lets `InvalidDataException` and `ArithmeticException` through, and their messages may mean little on their own. The alternative of keeping the first text in `FailureReason` itself is tempting, but it would hide the latest failure, and the GPU path tests that property for null. I prefer to leave its role alone and put the new fact beside it.

Two counters answer how often and whether it is still happening. `FailedAdvanceCount` only grows. `ConsecutiveFailedAdvances` grows with it and returns to zero just before a successful advance returns true. `Configure` clears the consecutive count and the loss reason on a real mode switch, at the same point where it clears `FailureReason`, because they describe the mode being left. A call that asks for the current mode still returns early and clears nothing.

Take a realtime instance with no earlier failure and call it with `seconds` of -0.016 and a valid transform. Today `FailureReason` becomes the shared sentence. With the new checks it reads "Hair requires finite, non-negative time, but got -0.016 s.", `RealtimeLossReason` holds that text prefixed with "ArgumentException: ", and both counters are 1.

Now let the next call have a good time step but a scale of (1, 2, 1). Today the sentence is identical, so the two failures cannot be told apart. Under the new lines `FailureReason` becomes "Hair requires a positive uniform model scale, but got (1, 2, 1).", the loss reason still names the time step, and both counters are 2. If a valid frame follows, the consecutive count drops to 0 while the total stays at 2 and both texts remain.

I considered writing a log line in the catch block, but a bad transform can persist for many frames and would flood the output. The snapshot is already the place where this state is collected, and the surface motion set embeds it for each of its instances. I therefore append the new fields after the existing ones, keeping every current name, value and position. A consumer that compares the complete snapshot output would see the extra fields, and one that matches the old sentence would need updating. It still has to be checked whether the GPU side of this class assigns `FailureReason` itself, since such a failure would leave the loss reason null.

A test should drive the two-step sequence above and pin both texts and both counters, then confirm that a good frame zeroes only the consecutive count. It should also cover a NaN translation, a scale with a zero axis, which probably ends in the decomposition message, and a failure in cached mode, where `RealtimeLossReason` must stay null. Finally, `Configure` with the current mode should keep everything, and switching should clear the reasons and the consecutive count but not the total.

@@ -143,7 +143,24 @@
         CpuVertexEvaluationCount+=_positions.Length; CachedGpuActive=false;
     }
     public bool Realtime { get; private set; }
+    /// <summary>
+    /// Text of the most recent failure. A later failure overwrites it, and it stays set through
+    /// frames that succeed, so ConsecutiveFailedAdvances tells whether advancing still fails.
+    /// </summary>
     public string? FailureReason { get; private set; }
+    /// <summary>
+    /// The TryAdvance failure that ended realtime guides, prefixed with its exception type. Later
+    /// failures do not overwrite it; switching mode clears it.
+    /// </summary>
+    public string? RealtimeLossReason { get; private set; }
+    /// <summary>
+    /// TryAdvance calls that failed since this instance was created; never cleared.
+    /// </summary>
+    public long FailedAdvanceCount { get; private set; }
+    /// <summary>
+    /// TryAdvance calls that failed since the last success or mode switch.
+    /// </summary>
+    public long ConsecutiveFailedAdvances { get; private set; }
     public float MaxDisplacement { get; private set; }
     public int CollisionCorrections { get; private set; }
     public double AdvanceMilliseconds { get; private set; }
@@ -214,7 +231,13 @@
     /// Switching modes clears any recorded failure and resets motion; asking for the current mode
     /// does nothing, so the failure stays set.
     /// </summary>
-    public void Configure(bool realtime) { if(Realtime==realtime) return;Realtime=realtime;FailureReason=null;Reset(); }
+    public void Configure(bool realtime) {
+        if(Realtime==realtime) return;
+        Realtime=realtime;FailureReason=null;
+        // These describe the mode being left; FailedAdvanceCount covers the whole lifetime.
+        RealtimeLossReason=null;ConsecutiveFailedAdvances=0;
+        Reset();
+    }
     /// <summary>
     /// FailureReason is not cleared here, so a failed realtime instance keeps using cached motion
     /// after a reset.
@@ -341,8 +364,19 @@
         try {
             // Rejects negative or non-finite time, and any transform whose scale is non-positive
             // or differs between axes by more than 0.001.
-            if(!float.IsFinite(seconds)||seconds<0||!renderWorld.Decompose(out var scale,out var rotation,out var translation)||
-                !HairGuideSolver.Finite(scale)||!HairGuideSolver.Finite(translation)||scale.X<=0||MathF.Abs(scale.X-scale.Y)>.001f||MathF.Abs(scale.X-scale.Z)>.001f) throw new ArgumentException("Hair requires finite time and a uniform model transform.");
+            // Each check names its own cause and values, since the text ends up in FailureReason.
+            if(!float.IsFinite(seconds)||seconds<0)
+                throw new ArgumentException(FormattableString.Invariant(
+                    $"Hair requires finite, non-negative time, but got {seconds} s."));
+            if(!renderWorld.Decompose(out var scale,out var rotation,out var translation))
+                throw new ArgumentException("Hair model transform cannot be decomposed into scale, rotation and translation.");
+            // Finiteness is checked before the scale comparisons, which NaN would pass.
+            if(!HairGuideSolver.Finite(scale)||!HairGuideSolver.Finite(translation))
+                throw new ArgumentException(FormattableString.Invariant(
+                    $"Hair requires a finite model transform, but got scale ({scale.X}, {scale.Y}, {scale.Z}) and translation ({translation.X}, {translation.Y}, {translation.Z})."));
+            if(scale.X<=0||MathF.Abs(scale.X-scale.Y)>.001f||MathF.Abs(scale.X-scale.Z)>.001f)
+                throw new ArgumentException(FormattableString.Invariant(
+                    $"Hair requires a positive uniform model scale, but got ({scale.X}, {scale.Y}, {scale.Z})."));
             // The unscaled world frame: rotation plus translation divided by the scale. The solver
             // works there, and its offsets are brought back with the inverse through
             // TransformNormal, which drops translation.
@@ -437,8 +471,14 @@
             }
             CpuVertexEvaluationCount+=_positions.Length;
             AdvanceMilliseconds=Stopwatch.GetElapsedTime(started).TotalMilliseconds;
+            ConsecutiveFailedAdvances=0;
             return true;
         } catch(Exception ex) when(ex is ArgumentException or InvalidDataException or ArithmeticException) {
+            FailedAdvanceCount++;ConsecutiveFailedAdvances++;
+            // Only the failure that ends realtime is kept here; cached frames that follow may fail
+            // for another reason and overwrite FailureReason.
+            if(Realtime && FailureReason==null)
+                RealtimeLossReason=$"{ex.GetType().Name}: {ex.Message}";
             // FailureReason routes later frames to cached motion until Configure switches mode.
             FailureReason=ex.Message;_solver.Reset();
             AdvanceMilliseconds=Stopwatch.GetElapsedTime(started).TotalMilliseconds;
@@ -490,7 +530,10 @@
         // are null while the GPU path is active, since the CPU did not compute them. The fixed
         // step is 1/120 seconds.
         var failure=FailureReason;var guides=IsBreastProxy?2:32;var pinned=PinnedVertexCount;var vertices=VertexCount;var steps=SimulationSteps;var resets=ResetCount;var dt=0.008333334f;float? maximum=CachedGpuActive?null:MaxDisplacement;int? corrections=CachedGpuActive?null:CollisionCorrections;
-        return new{State=name,FailureReason=failure,Guides=guides,Pinned=pinned,Vertices=vertices,Steps=steps,Resets=resets,FixedStep=dt,MaxPositionalDisplacement=maximum,CollisionCorrections=corrections,AdvanceMilliseconds,CachedGpuPreparations=CachedGpuPreparationCount,CpuVertexEvaluations=CpuVertexEvaluationCount,GuideVertexEvaluations=GuideVertexEvaluationCount,ScratchBytes=CpuScratchBytes,ResidentBytes=HairCachedMotion.ResidentBytes,HistoryIsolated=false};
+        // The last row separates a requested cached mode from a lost realtime one, and a past
+        // failure from one that still repeats.
+        return new{State=name,FailureReason=failure,Guides=guides,Pinned=pinned,Vertices=vertices,Steps=steps,Resets=resets,FixedStep=dt,MaxPositionalDisplacement=maximum,CollisionCorrections=corrections,AdvanceMilliseconds,CachedGpuPreparations=CachedGpuPreparationCount,CpuVertexEvaluations=CpuVertexEvaluationCount,GuideVertexEvaluations=GuideVertexEvaluationCount,ScratchBytes=CpuScratchBytes,ResidentBytes=HairCachedMotion.ResidentBytes,HistoryIsolated=false,
+            RealtimeRequested=Realtime,RealtimeLossReason,FailedAdvances=FailedAdvanceCount,ConsecutiveFailedAdvances};
     }
     public long SelectedCpuVertexEvaluationCount { get; private set; }
     /// <summary>
